Automatic pricing reports only how many rows changed, even when some prices rest on nothing. An exit of more goods than the warehouse holds is priced at whatever average is at hand, which is zero for goods never entered. A transfer's entry that comes before its exit silently keeps its own fee. The user learns of neither and may trust the costs. The result message should also name the goods and warehouses concerned, with enough detail to find the movements, and stay readable when there are many. Prices, stored rows and the message for a clean run must stay as they are.

The pricing pass chooses a unit cost for each movement in one short branch. A negative count is an exit and takes held[2], the current average, which is also stored in exits for a transfer entry that comes later. An entry whose movementType is "transfer" takes the stored cost if there is one, and every other entry keeps its own fee. Two of these outcomes are guesses rather than prices, and the code treats them exactly like the sound ones.

The first guess is an exit that takes out more than is held. The quantity is there in held[0], but nothing compares it with counts before the average is used. The second is a transfer entry for which exits has no key. The condition joins the movement type and the lookup with &&, so a missing exit simply falls through and the row keeps its fee. That happens when the exit is absent, and also when it merely sorts after the entry.

The closing message gives the run number, the number of changed rows and the total number of rows. None of these hints that a cost is doubtful. Since the dialog closes straight after the message, that box is the only moment at which the user can be told anything about the run.

Take goods 7 in warehouse 2 whose very first movement is an exit of 5. The held array is fresh, so held[2] is 0 and the exit is priced at 0. Today the user sees the ordinary success sentence. With the new check held[0] + counts is -5, so the row is still priced at 0, but the message gains a line naming goods 7, warehouse 2, one row, its trackingCode and a largest shortage of 5. If an exit of 3 follows, the sum is -8, and the same line reports two rows and a shortage of 8.

The example already in the comments serves for the milder case. After 10 at 100 and 10 at 130 there are 20 held at an average of 115. An exit of 5 is priced at 115 and is sound, so nothing is said about it now or later. An exit of 25 at the same point is also priced at 115 today, without remark. Under the new lines it keeps 115 and is reported with 5 missing.

For the transfer case, suppose an entry with trackingCode 40 and a fee of 90 is read before the exit that bears the same code, and that exit is later priced at 115. The entry is costed at 90 now and stays at 90. What changes is that the result names it as a transfer entry with no exit before it. The user can then correct the order or the missing movement and run the pricing again.

I deliberately leave the prices alone. It is tempting to refuse such rows or to invent a better cost for units that have not been entered, but that is an accounting decision. It would also alter figures that the cost-of-goods-sold document probably sums from costOF. The cause is nearly always a missing or misplaced movement, so pointing at that movement is the useful step. The branch therefore assigns fee in the same cases as before, and only the notes beside it are new.

Stopping before the pass to ask whether to continue is another option, but it would put a new question into a dialog that today needs one click. A second box after the result has the same drawback, and the program's tests open this dialog as well. Extending the one message that already appears keeps the flow as it is, and with nothing to report the added text is an empty string, so a clean run reads exactly as it does now.

One line per row would be unusable. Once goods go below zero, every following exit is short too until an entry makes up the difference, so one missing entry could fill the screen. I group by goods, warehouse and kind of doubt, and keep the number of rows, the trackingCode of the first one and the largest shortage. The first code is the valuable one, since the trouble starts there and the later rows often follow from it.

Even grouped, a neglected store could have hundreds of such goods, and a message box does not scroll. I name the first 10 groups and give the number of the others in a closing line. The heading counts all doubtful rows, including those of groups that are not named, so the scale is not hidden. Order matters here, and a dictionary does not promise any when it is enumerated. A list therefore keeps the groups in the order met, and a dictionary beside it only finds an existing group quickly.

Quantities are doubles, so an exact comparison with zero would raise false alarms. An entry of 0.3 followed by three exits of 0.1 ends at about -0.00000000000000003, which is rounding and not a shortage. I report an exit only when the sum falls below -0.000001. An exit that empties the warehouse exactly stays silent. The shortage is printed with at most six decimals to match that margin.

The check belongs where the price is chosen, before held[0] is moved by the row, because the question is what the stock was when the exit took place. It also makes the report independent of whether the row's cost is then written. A second run that changes nothing must repeat the same warnings, as the stock problem is still there. If the report were tied to changed rows it would vanish on the second run and look like a cure.

The collecting and wording go into a small private class, so run gains only a variable, two calls and the appended text. A derived dialog that supplies its own run is untouched by this, as neither the constructor nor the signature of message needs to change. The comment at the top says that the running state lives only in local dictionaries, which would no longer hold, so it has to be reworded. The class summary should mention the report as well.

Tests should pin down that a clean sequence gives the present message to the letter. An exit of 5 from nothing should keep cost 0 and be named with a shortage of 5, and a second short exit should raise the row count without adding a line. A transfer entry read before its exit should keep its fee and be named, while one read after it should take the exit's cost silently. Two more cases are worth having: eleven doubtful groups, which should show ten lines and one remaining, and a repeated run with no changed rows, which should still report. How the longer Persian lines look in the box remains to be checked by eye.

@@ -2,8 +2,9 @@
  * The dialog runs the pricing pass from button1, reports the result in a message box and then
  * closes. Its protected constructor lets a derived dialog reuse the layout with the date boxes
  * shown and supply its own run. run reads every movement once and keeps its running state only in
- * local dictionaries. For each changed row it writes twice: first the old cost into costOfRuns,
- * then the new one into costOfCommodity.
+ * local variables. For each changed row it writes twice: first the old cost into costOfRuns, then
+ * the new one into costOfCommodity. Movements whose price the stock before them does not bear out
+ * are priced all the same, but they are collected in a DoubtfulPrices and listed under the result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,10 @@
     /// cost: an entry is priced at its own fee (the entry of a transfer at the cost its exit was
     /// priced at) and moves the average; an exit is priced at the average. The unit cost goes
     /// into costOF; the rows a run changed and their costOF before are kept under the run's number
-    /// (costOfRuns), so that costOfListForDelete can undo it. GetOfCostOfCommodityAccounting_message
-    /// is the same dialog, with a date range, for the cost-of-goods-sold document.
+    /// (costOfRuns), so that costOfListForDelete can undo it. An exit of more than the warehouse
+    /// holds and a transfer's entry with no exit priced before it are named in the result.
+    /// GetOfCostOfCommodityAccounting_message is the same dialog, with a date range, for the
+    /// cost-of-goods-sold document.
     /// </summary>
     public class GetOfCostOfCommodity_message : Form
     {
@@ -32,6 +35,74 @@
         protected Button button1, button2;
         private IContainer components = null;
 
+        /// <summary>
+        /// The doubtful movements of one kind for one goods in one warehouse: how many rows, the
+        /// trackingCode of the first and, for exits, the largest quantity missing.
+        /// </summary>
+        private class Doubt
+        {
+            public string repository, commodity, trackingCode;
+            public bool exit;
+            public int rows;
+            public double missing;
+        }
+
+        /// <summary>Collects the doubtful movements of a run and words them for its result.</summary>
+        private class DoubtfulPrices
+        {
+            // A message box does not scroll, so only the first groups are named and the others
+            // are counted.
+            private const int shown = 10;
+            // The list keeps the order in which the groups were met; the dictionary only finds them.
+            private readonly List<Doubt> doubts = new List<Doubt>();
+            private readonly Dictionary<string, Doubt> found = new Dictionary<string, Doubt>();
+            private int rows = 0;
+
+            public void addExit(DataRow row, double missing)
+            {
+                Doubt doubt = add(row, true);
+                doubt.missing = Math.Max(doubt.missing, missing);
+            }
+
+            public void addTransfer(DataRow row)
+            {
+                add(row, false);
+            }
+
+            private Doubt add(DataRow row, bool exit)
+            {
+                string key = exit + "|" + row["repository"] + "|" + row["Commodity"];
+                Doubt doubt;
+                if (!found.TryGetValue(key, out doubt))
+                {
+                    found[key] = doubt = new Doubt { exit = exit, repository = row["repository"].ToString(), commodity = row["Commodity"].ToString(), trackingCode = row["trackingCode"].ToString() };
+                    doubts.Add(doubt);
+                }
+                doubt.rows++;
+                rows++;
+                return doubt;
+            }
+
+            /// <summary>The lines to put under the result, empty when nothing is doubtful.</summary>
+            public string describe()
+            {
+                if (doubts.Count == 0)
+                    return "";
+                string text = "\n\n." + string.Format("گردش این کالاها کامل یا به ترتیب نیست و بهای {0} ردیف باید بررسی شود", rows);
+                for (int i = 0; i < doubts.Count && i < shown; i++)
+                {
+                    Doubt doubt = doubts[i];
+                    text += "\n" + string.Format(doubt.exit
+                        ? "کالای {0} در انبار {1}، خروج بیش از موجودی در {2} ردیف، نخستین کد رهگیری {3}، بیشترین کسری {4:0.######}"
+                        : "کالای {0} در انبار {1}، ورود انتقالی بدون خروج پیش از آن در {2} ردیف، نخستین کد رهگیری {3}",
+                        doubt.commodity, doubt.repository, doubt.rows, doubt.trackingCode, doubt.missing);
+                }
+                if (doubts.Count > shown)
+                    text += "\n" + string.Format("و {0} مورد دیگر", doubts.Count - shown);
+                return text;
+            }
+        }
+
         public GetOfCostOfCommodity_message() : this("سیستم بهایابی خودکار", "بهای تمام شده همه گردش های کالا به ترتیب زمان و به روش میانگین موزون متحرک محاسبه می شود", false)
         {
         }
@@ -80,6 +151,8 @@
             // For each "trackingCode|Commodity" key, this keeps the cost at which the latest exit
             // with that key was priced.
             Dictionary<string, double> exits = new Dictionary<string, double>();
+            // Movements that are priced below without enough stock or without their exit.
+            DoubtfulPrices doubtful = new DoubtfulPrices();
             int runCode = lastRun() + 1, changed = 0;
             // The maximum is one more than the row count, so the single increment per row never
             // passes it.
@@ -93,11 +166,22 @@
                 if (!stock.TryGetValue(key, out held))
                     stock[key] = held = new double[3];
                 // Every negative count is an exit priced at the current average, and that price is
-                // recorded for a transfer entry that comes later.
+                // recorded for a transfer entry that comes later. An exit of more than is held is
+                // reported; the margin keeps rounding of the quantities from counting as a shortage.
                 if (counts < 0)
+                {
                     fee = exits[transfer] = held[2];
-                else if (row["movementType"].ToString() == "transfer" && exits.ContainsKey(transfer))
-                    fee = exits[transfer];
+                    if (held[0] + counts < -0.000001)
+                        doubtful.addExit(row, -(held[0] + counts));
+                }
+                else if (row["movementType"].ToString() == "transfer")
+                {
+                    // Without an exit before it the entry keeps its own fee, and is reported.
+                    if (exits.ContainsKey(transfer))
+                        fee = exits[transfer];
+                    else
+                        doubtful.addTransfer(row);
+                }
                 // Example: 10 at 100 and then 10 at 130 give 20, 2300 and an average of 115; an
                 // exit of 5 is priced at 115, leaving 15, 1725 and still 115.
                 held[0] += counts;
@@ -121,7 +205,8 @@
             }
             // When nothing changed, no row carries runCode, so the previous run's number is
             // reported.
-            message(string.Format("بهایابی شماره {0} انجام شد: بهای تمام شده {1} ردیف از {2} ردیف گردش کالا تغییر کرد", changed > 0 ? runCode : runCode - 1, changed, rows.Rows.Count), true);
+            // The doubtful movements follow in the same box, even when no row changed.
+            message(string.Format("بهایابی شماره {0} انجام شد: بهای تمام شده {1} ردیف از {2} ردیف گردش کالا تغییر کرد", changed > 0 ? runCode : runCode - 1, changed, rows.Rows.Count) + doubtful.describe(), true);
             Close();
         }
 
